The exit popup offers "exit the application" only if Ctrl and Shift are both held at the instant it loads. An operator who presses them a moment late gets just shut down and restart, and has to cancel and try again.

Holding Ctrl and Shift together while the popup is already open should also make the exit choice available. It should join the end of the list without altering what is currently selected, and last only for that showing. Opening the popup with both keys held must keep working as today, with exit preselected.

The Load handler is the only place that decides whether the exit entry exists. It reads `ModifierKeys`, stores the answer in `_showListExitApp`, and then either trims the list to two entries or rebuilds it with three and selects index 2. Nothing looks at the keyboard after that, so the decision is final for as long as the popup stays up.

That makes the chord a matter of timing. If Ctrl goes down before the popup loads and Shift only afterwards, the handler sees Control without Shift, leaves the flag false and returns early. Both keys are now physically held, yet the list stays at two entries. The way out is to dismiss the popup and open it again with both keys already down, which is awkward on a front panel and gives no clue about what went wrong.

I want the popup to react to the same chord while it is open. The natural hook is `ProcessCmdKey`, because a form gets to see a key message there before the focused control handles it. The alternative is a KeyDown handler with `KeyPreview` switched on, but that adds form state just to observe one chord and runs later in the key handling. I return whatever the base method returns, so the keystroke is observed and not consumed, and any shortcut handling in the base popup still gets its turn.

The test for the chord should be one rule used in both places. Load currently checks the Control bit and the Shift bit separately and ignores anything else, so Alt does not matter. `HasExitAppKeys` keeps exactly that meaning by masking with both bits and comparing against the mask. Load passes it `ModifierKeys`, and the key override passes it `keyData`, which carries the modifier bits along with the key code. Pressing Shift while Ctrl is down therefore matches, whichever of the two came first.

The list and the flag also have to move together, since the flag gates index 2 for both `SelectedExitType` and the detail text. An entry added without the flag would be selectable but would be treated as a shutdown, which is the worst possible mismatch here. So `SetExitAppListed` owns both: it sets the flag first, then adds the third entry if there are exactly two, or removes it if there are more than two. Load no longer needs to clear and rebuild the list, because the first two entries are the same in either case.

Selection is where the two routes should differ. When the keys are held at load, the user has asked for exit from the start, so index 2 stays preselected. When the chord arrives later, the user may already have picked restart, or may be pressing Ctrl+Shift to switch keyboard layout. Jumping the selection to exit at that point could change what OK does without the user noticing. Appending an item leaves `SelectedIndex` alone, so I only make the entry available and let the user choose it.

Take a popup opened with no keys held, followed by Ctrl and then Shift. Under the present lines `_showListExitApp` is false, the list has two entries and index 0 is selected, and the later keys change nothing. Under the new lines the Ctrl press does not match, the Shift press does, the flag becomes true and the list grows to three entries with index 0 still selected. Choosing index 2 and confirming then gives `ExitType.ExitApp`. If the popup is opened with both keys already down, both versions end with three entries and index 2 selected.

Auto-repeat is the obvious edge case, because held keys keep sending key messages. The override checks `_showListExitApp` before doing anything, so repeats after the first match are ignored, as are repeats from a chord that was already held at load. The count check in `SetExitAppListed` is a second guard against a duplicate entry. Releasing the keys does not take the entry away again, since having to hold two keys while operating a combo box would be clumsy.

The entry must not leak into the next opening, because `FrontPanelAppForm` keeps one popup instance and shows it repeatedly. `ShowDialog` raises Load on every call, so Load resets the flag and trims the list unless the keys are held again. The comment in `Show` speaks only of the first call, which is misleading once this reset matters, so I correct it. The field summary and the file header also say that load time is the only moment that counts, and they need the same care. The main form already handles `ExitApp`, so callers need nothing new.

Tests should pin down that the chord while open takes the count from two to three and keeps the selected index, that Ctrl alone or Shift alone does nothing, and that a repeated chord does not add a fourth entry. They should also cover opening with the keys held, which must still select index 2, and reopening without them after a reveal, which must go back to two entries. I would check by hand how the combo box looks if the chord arrives while its drop-down is open.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal front-panel popup that asks how to leave: shut down, restart, or exit the
- * application, the last offered only when Ctrl and Shift are both held as the form loads. The
- * constructor fills the combo box with two localized entries and selects the first, and the Load
- * handler then trims the list or rebuilds it with three entries. Each selection change swaps the
+ * application, the last offered only once Ctrl and Shift are held together, either as the form
+ * loads or while it is open. The constructor fills the combo box with two localized entries and
+ * selects the first, the Load handler then drops or adds the third, and a key press can still add
+ * it while the popup is showing. Each selection change swaps the
  * detail label text, and after the dialog returns, SelectedExitType maps the combo index back to
  * an ExitType.
  */
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// Set only in the Load handler from the held modifier keys; it gates index 2 in both
-        /// SelectedExitType and the detail-text handler.
+        /// True while the list holds the exit entry. Load sets it from the held modifier keys, and
+        /// a later Ctrl+Shift press can turn it on; it gates index 2 in both SelectedExitType and
+        /// the detail-text handler.
         /// </summary>
         private bool _showListExitApp = false;
         private string _strDetailTextExit = null;
@@ -96,8 +98,8 @@
             // 콤보박스 값 선택
             cmbExitType.SelectedIndex = 0;
 
-            // Load runs before the form is first displayed, so on that first call it may replace
-            // the index 0 chosen above with index 2.
+            // Load runs for every ShowDialog call. With Ctrl and Shift held it replaces the index 0
+            // chosen above with index 2; otherwise it drops an exit entry left from the last showing.
             return this.ShowDialog();
         }
 
@@ -114,6 +116,37 @@
         public void CancelClose() {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        // Ctrl과 Shift가 함께 눌려 있는지 확인한다.
+        private static bool HasExitAppKeys(Keys keys) {
+            const Keys required = Keys.Control | Keys.Shift;
+            return (keys & required) == required;
+        }
+
+        // ExitApp 항목을 목록에 추가하거나 제거한다.
+        private void SetExitAppListed(bool listed) {
+            // The flag and the list must change together, or index 2 would be read as Shutdown.
+            _showListExitApp = listed;
+
+            // The count checks prevent a duplicate entry and keep RemoveAt from failing when only
+            // the two constructor entries exist.
+            if(listed && cmbExitType.Items.Count == 2) {
+                cmbExitType.Items.Add(Resources.Str_ExitPopup_ExitApp);
+            } else if(!listed && cmbExitType.Items.Count > 2) {
+                cmbExitType.Items.RemoveAt(2);
+            }
+        }
+
+        // 팝업이 열려 있는 동안 Ctrl+Shift가 눌리면 ExitApp 항목을 추가한다.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // The current selection is kept, so a stray Ctrl+Shift does not change what OK does.
+            if(!_showListExitApp && HasExitAppKeys(keyData)) {
+                SetExitAppListed(true);
+            }
+
+            // The key is only observed here, never consumed.
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         // 선택된 종료타입이 변경되었을때 호출되는 이벤트 핸들러
@@ -149,22 +182,12 @@
         }
 
         private void FrontPanelExitPopupForm_Load(object sender, EventArgs e) {
-            // Both Ctrl and Shift must be held at the moment the form loads; Ctrl alone leaves the
-            // list at two entries.
-            _showListExitApp = ((ModifierKeys & Keys.Control) == Keys.Control) && ((ModifierKeys & Keys.Shift) == Keys.Shift);
+            // With both Ctrl and Shift held the form opens with the exit entry selected; otherwise
+            // it opens with two entries, and ProcessCmdKey can still add the third.
+            SetExitAppListed(HasExitAppKeys(ModifierKeys));
             if (!_showListExitApp) {
-                // The count check keeps RemoveAt from failing when only the two constructor
-                // entries exist.
-                if (cmbExitType.Items.Count > 2) {
-                    cmbExitType.Items.RemoveAt(2);
-                }
                 return;
             }
-
-            cmbExitType.Items.Clear();
-            cmbExitType.Items.Add(Resources.Str_ExitPopup_Shutdown);
-            cmbExitType.Items.Add(Resources.Str_ExitPopup_Restart);
-            cmbExitType.Items.Add(Resources.Str_ExitPopup_ExitApp);
 
             // The flag is already true here, so the SelectedIndexChanged raised by this selection
             // takes the index-2 branch and shows the exit detail text.
